The upload test follows only one emulation mode, Barometer, to the board, and it writes that mode straight to the slot instead of using the toggle a user would flip. A mode that the upload forgets would go unnoticed. The test also leaves the shared slot and its board with the flipped mode. We want every mode followed from its toggle through the upload to the board, alone and with all of them pending together, and the shared setup put back afterwards. A failed upload should also be shown to leave the slot's modes alone.

The upload test takes the working board of slot 0, copies its modes, flips Barometer on the copy and assigns the copy back to the slot. It then checks the button's colours, executes the command, waits for a result, and compares the modes the peripheral holds with the ones it assigned. That is a sound check of one mode out of six.

The gap is in what that comparison can reveal. It is a whole-value comparison, so it does notice a mode that arrives wrong, but only if the mode differs from what the board already holds. Suppose the upload never sends Joystick. With only Barometer flipped, the peripheral's old Joystick value probably still equals the slot's, so the two sides compare equal and the test passes. Only flipping Joystick itself exposes the omission.

The second gap is the entry point. The toggle test shows that a toggle writes its mode to the slot, and the upload test shows that a mode written to the slot goes up, but no single test walks from the toggle to the board. That walk is what a user does, so I want the upload test to begin at the toggle.

The third weakness is what the test leaves behind. If the slot and the board start with Barometer false, the present test ends with Barometer true on both, and nothing sets it back. The header says every test works on the same BoardSuite, so whatever runs next on slot 0 inherits the flipped mode. With six modes instead of one, that drift would be six times as large, so restoring has to come with the wider coverage.

I turn the existing upload test into a theory over the index of the mode rather than writing a loop inside it. A loop would stop at the first failing mode and hide the others, whereas separate cases report each mode on its own. The test keeps its name and all its checks: the colours before and after, the disabled-then-enabled sequence, the success result, the equal modes and the cleared IsSetupChanged.

The toggle test already has an array of six readers in toggle order, plus a literal list of the six names. The upload cases need the same readers, so I lift both into one table at class level, each name beside its reader. The toggle test then takes its loop bound, its flips, its unchanged-mode count and its expected names from that table. The expected strings are the same six in the same order, so its checks lose nothing.

Each case needs a known starting point. If the slot already counts its setup as changed when the case starts, the destructive colour proves nothing about the toggle. So the case first settles the slot: it writes the saved modes and uploads them only when IsSetupChanged is true. After that it asserts that IsSetupChanged is false and that the button is black on the brand colour, and only then flips the toggle.

Take index 1 with Joystick false on both sides. Today no upload happens with Joystick changed at all. In the new case the toggle sets the slot's Joystick to true, IsSetupChanged must be true, the button must be white on the destructive colour, and the peripheral's modes must still differ from the slot's. After the upload the two must be equal. If the upload dropped Joystick, the peripheral would stay at false and that comparison would fail.

The inequality check before the upload matters in its own right. Without it, a toggle that wrote straight through to the peripheral would satisfy the final comparison, and the test would credit the upload with work it did not do. With it, the later equality can only come from the upload.

Flipping one mode at a time does not show that several pending changes survive together, so I add one test that flips all six and uploads once. The toggle test already reaches the state with all six flipped, since each pass starts from the modes the previous one left, so nothing here suggests the modes exclude each other. The test also checks that the slot keeps the modes it sent, and that a model built afterwards shows them in its toggles.

Restoring belongs in a finally, and it uses the same settling step. Writing only the slot would not be enough once an upload has gone through: the board would still hold the flipped mode and the slot would probably count as changed. Checking IsSetupChanged also avoids a pointless upload when a case fails before anything is sent, assuming that flag compares the slot with its board, as the existing checks suggest. One cost remains: if uploading itself hangs, the wait in the finally may replace the original failure. I accept that, because either failure points at the upload.

Both upload tests now share the work of subscribing to Uploaded, executing the command on the UI thread and waiting for a result. Today each compares the collected results with an array of one element, which also catches a second report. The shared helper keeps that strength by requiring exactly one entry before it returns it, so the callers can simply assert true or false.

For the slot without a board, the present test checks the failure result and the disabled button but says nothing about the slot's modes. I read them after slot 3 is emptied and compare them once the upload has failed, so a failure that reset the pending setup would show. I do not flip a mode there, because how an empty slot treats a toggle is a separate question and would blur what this test is about.

One detail affects how I write the flips. I compute the new value from the table's reader on the saved modes rather than negating what the toggle returns, which is how the toggle test does it as well. That keeps the expected value independent of the toggle being exercised. The header comment also needs updating, since it should say that modes are uploaded alone and together, and that the upload tests send the restored modes back to the board.

@@ -1,10 +1,12 @@
 /*
  * Exercises the board item models against the shared suite fixture: the main menu's per-slot
  * items, scanning for and choosing nearby peripherals, pairing through the Pairing paragraph,
- * heading from magnetism samples, setup commands, emulation toggles and uploading the setup.
+ * heading from magnetism samples, setup commands, emulation toggles, and uploading the setup with
+ * each mode toggled alone and with all of them toggled together.
  * Models are built and driven on the UiThread via Ui.Run, and sensor samples are injected with
  * UiThread.RaiseStream. Every test works on the same BoardSuite, so slot 3 is emptied before tests
- * that need a free slot, and several tests restore in finally what they change.
+ * that need a free slot, and several tests restore in finally what they change; those that upload
+ * changed modes send the restored ones to the board as well.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     public class BoardItemModelTests
     {
         private static readonly UiThread Ui = UiThread.Instance;
+
+        /// <summary>
+        /// The six emulation modes in the order of the toggles: the name a toggle shows, and how its
+        /// mode is read.
+        /// </summary>
+        private static readonly (string Name, System.Func<EmulationModes, bool> Read)[] Modes =
+        {
+            ("Mouse", x => x.Mouse),
+            ("Joystick", x => x.Joystick),
+            ("Fingers", x => x.Fingers),
+            ("Input Axis", x => x.InputAxis),
+            ("Acceleration", x => x.Acceleration),
+            ("Barometer", x => x.Barometer),
+        };
+
         private readonly SuiteFixture fx;
         private BoardSuite Suite => fx.Suite;
         private BoardItem Slot(int i) => Suite.Boards.ElementAt(i);
@@ -42,6 +59,33 @@
         /// </summary>
         private static BoardItemModel<string> Item(BoardItem board) =>
             Ui.Run(() => new BoardItemModel<string>(board, Images.Instance));
+
+        /// <summary>
+        /// Executes the item's upload, waits for its report and returns whether it succeeded. The
+        /// upload must report exactly once.
+        /// </summary>
+        private static async Task<bool> UploadAsync(BoardItemModel<string> item)
+        {
+            var upload = item.Upload;
+            var results = new ConcurrentQueue<bool>();
+            upload.Uploaded += (s, e) => results.Enqueue(e.IsSucceded);
+
+            Ui.Run(() => upload.Command.Execute(null));
+            await SuiteFixture.Until(() => results.Count > 0);
+
+            return Assert.Single(results);
+        }
+
+        /// <summary>
+        /// Writes the modes to the slot and, if its setup then counts as changed, uploads them, so
+        /// that the slot and its board agree.
+        /// </summary>
+        private static async Task SettleSetupAsync(BoardItemModel<string> item, BoardItem board, EmulationModes modes)
+        {
+            board.EmulationModes = modes;
+            if (board.IsSetupChanged)
+                await UploadAsync(item);
+        }
 
         /// <summary>
         /// Slot 3 emptied, and a freshly scanned board no slot holds.
@@ -195,31 +239,26 @@
             var item = Item(board);
             // The shared board's modes are saved and written back in finally.
             var saved = board.EmulationModes;
-            // Readers for the six modes, in the same order as the toggles.
-            var fields = new System.Func<EmulationModes, bool>[]
-            {
-                x => x.Mouse, x => x.Joystick, x => x.Fingers, x => x.InputAxis, x => x.Acceleration, x => x.Barometer,
-            };
             var notified = new ConcurrentQueue<string>();
             // Only the Barometer toggle, index 5, is watched; the test expects six Value
             // notifications over the six changes, not just the one for its own mode.
             item.EmulationModes[5].PropertyChanged += (s, e) => notified.Enqueue(e.PropertyName);
             try
             {
-                for (var i = 0; i < fields.Length; i++)
+                for (var i = 0; i < Modes.Length; i++)
                 {
                     var before = board.EmulationModes;
                     var toggle = item.EmulationModes[i];
                     // Each toggle flips its mode on the board and then reads back the board's
                     // value.
-                    toggle.Value = !fields[i](before);
-                    Assert.Equal(!fields[i](before), fields[i](board.EmulationModes));
-                    Assert.Equal(fields[i](board.EmulationModes), toggle.Value);
+                    toggle.Value = !Modes[i].Read(before);
+                    Assert.Equal(!Modes[i].Read(before), Modes[i].Read(board.EmulationModes));
+                    Assert.Equal(Modes[i].Read(board.EmulationModes), toggle.Value);
                     // Exactly one of the six modes changes per toggle; the other five compare
                     // equal.
-                    Assert.Equal(5, Enumerable.Range(0, 6).Count(j => fields[j](before) == fields[j](board.EmulationModes)));
+                    Assert.Equal(5, Modes.Count(m => m.Read(before) == m.Read(board.EmulationModes)));
                 }
-                Assert.Equal(new[] { "Mouse", "Joystick", "Fingers", "Input Axis", "Acceleration", "Barometer" }, item.EmulationModes.Select(x => x.Name));
+                Assert.Equal(Modes.Select(m => m.Name), item.EmulationModes.Select(x => x.Name));
                 Assert.Equal(6, notified.Count(x => x == nameof(ItemPropertyModel.Value)));
             }
             finally
@@ -228,34 +267,55 @@
             }
         }
 
-        [Fact]
-        public async Task Upload_sends_the_setup_disabled_meanwhile_and_reports_success()
+        /// <summary>
+        /// Runs once per index into Modes, so that each mode is followed from its toggle to the board.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task Upload_sends_the_setup_disabled_meanwhile_and_reports_success(int index)
         {
             var board = await fx.Working(0);
-            var upload = Item(board).Upload;
-            // Flipping Barometer on the slot makes the upload button white on the destructive
-            // colour.
-            var modes = board.EmulationModes;
-            modes.Barometer = !modes.Barometer;
-            board.EmulationModes = modes;
-            Assert.Equal((Rgba.White, RgbaExtensions.DestructiveColor), (upload.Foreground, upload.Background));
-            var enabled = new ConcurrentQueue<bool>();
-            // IsEnabled changes are recorded to show the button disabled while the upload runs and
-            // enabled after.
-            upload.PropertyChanged += (s, e) => { if (e.PropertyName == "IsEnabled") enabled.Enqueue(upload.IsEnabled); };
-            var results = new ConcurrentQueue<bool>();
-            upload.Uploaded += (s, e) => results.Enqueue(e.IsSucceded);
-
-            Ui.Run(() => upload.Command.Execute(null));
-            await SuiteFixture.Until(() => results.Count > 0);
-
-            Assert.Equal(new[] { true }, results);
-            Assert.Equal(new[] { false, true }, enabled.Take(2));
-            // Success means the board now holds the slot's modes and the slot no longer counts its
-            // setup as changed, so the button returns to black on the brand colour.
-            Assert.Equal(modes, board.Peripheral.EmulationModes.Value);
-            Assert.False(board.IsSetupChanged);
-            Assert.Equal((Rgba.Black, RgbaExtensions.BrandColor), (upload.Foreground, upload.Background));
+            var item = Item(board);
+            var upload = item.Upload;
+            var saved = board.EmulationModes;
+            try
+            {
+                // The slot and its board agree first, so that only the toggle below can make the
+                // setup count as changed.
+                await SettleSetupAsync(item, board, saved);
+                Assert.False(board.IsSetupChanged);
+                Assert.Equal((Rgba.Black, RgbaExtensions.BrandColor), (upload.Foreground, upload.Background));
+
+                // Flipping the toggle makes the upload button white on the destructive colour, while
+                // the board does not hold the new mode yet.
+                item.EmulationModes[index].Value = !Modes[index].Read(saved);
+                var modes = board.EmulationModes;
+                Assert.True(board.IsSetupChanged);
+                Assert.NotEqual(modes, board.Peripheral.EmulationModes.Value);
+                Assert.Equal((Rgba.White, RgbaExtensions.DestructiveColor), (upload.Foreground, upload.Background));
+                var enabled = new ConcurrentQueue<bool>();
+                // IsEnabled changes are recorded to show the button disabled while the upload runs
+                // and enabled after.
+                upload.PropertyChanged += (s, e) => { if (e.PropertyName == "IsEnabled") enabled.Enqueue(upload.IsEnabled); };
+
+                Assert.True(await UploadAsync(item));
+
+                Assert.Equal(new[] { false, true }, enabled.Take(2));
+                // Success means the board now holds the slot's modes and the slot no longer counts
+                // its setup as changed, so the button returns to black on the brand colour.
+                Assert.Equal(modes, board.Peripheral.EmulationModes.Value);
+                Assert.False(board.IsSetupChanged);
+                Assert.Equal((Rgba.Black, RgbaExtensions.BrandColor), (upload.Foreground, upload.Background));
+            }
+            finally
+            {
+                await SettleSetupAsync(item, board, saved);
+            }
         }
 
         [Fact]
@@ -263,16 +323,46 @@
         {
             // Slot 3 is emptied so the upload has no board to send to.
             await Slot(3).PairPeripheralAsync(null);
-            var upload = Item(Slot(3)).Upload;
-            var results = new ConcurrentQueue<bool>();
-            upload.Uploaded += (s, e) => results.Enqueue(e.IsSucceded);
-
-            Ui.Run(() => upload.Command.Execute(null));
-            await SuiteFixture.Until(() => results.Count > 0);
-
-            Assert.Equal(new[] { false }, results);
+            var item = Item(Slot(3));
+            var modes = Slot(3).EmulationModes;
+
+            Assert.False(await UploadAsync(item));
+
+            // The failure leaves the slot's modes as they were.
+            Assert.Equal(modes, Slot(3).EmulationModes);
             // Without a board the button stays disabled after the failure.
-            Assert.False(upload.IsEnabled);
+            Assert.False(item.Upload.IsEnabled);
+        }
+
+        [Fact]
+        public async Task One_upload_sends_every_toggled_mode()
+        {
+            var board = await fx.Working(0);
+            var item = Item(board);
+            var saved = board.EmulationModes;
+            try
+            {
+                // All six modes are flipped before the only upload.
+                for (var i = 0; i < Modes.Length; i++)
+                    item.EmulationModes[i].Value = !Modes[i].Read(saved);
+                var modes = board.EmulationModes;
+                Assert.All(Modes, m => Assert.Equal(!m.Read(saved), m.Read(modes)));
+
+                Assert.True(await UploadAsync(item));
+
+                // The board takes the whole set, and the slot keeps what it sent.
+                Assert.Equal(modes, board.Peripheral.EmulationModes.Value);
+                Assert.Equal(modes, board.EmulationModes);
+                Assert.False(board.IsSetupChanged);
+                // A model built after the upload shows the same modes in its toggles.
+                var later = Item(board);
+                for (var i = 0; i < Modes.Length; i++)
+                    Assert.Equal(Modes[i].Read(modes), later.EmulationModes[i].Value);
+            }
+            finally
+            {
+                await SettleSetupAsync(item, board, saved);
+            }
         }
     }
 }
